When the arcade console's seat time runs out, the server frees the seat, but the player sitting there is told nothing and stays inside the mini game. Someone else can then sit down, and when the first player finally leaves, the second player's seat is released. We want the seated player to see an on-screen countdown for the last minute and to be returned to the shared world when the seat is freed. A player who leaves late must not release someone else's seat, and a mini game still being set up must not start after its player has returned. The limit stays at 30 minutes.

The seat timeout is only half a feature at present. DisableLongTimeOccupation waits through 300*6 one-second steps, then clears lastPlayerMovements and sets isOccupide to false. Nothing in it addresses the player who is still in the mini game, and it leaves that player's playingMiniGames flag as it was. The server believes the seat is empty while a client is still playing at it.

The second half of the problem sits in CmdComeBackFromArcadeConsoleGame_InServer. It sets isOccupide to false and stops disableCoru for whichever player it is given, without asking whether that player still holds the seat. That is harmless while seat and player agree, but after a timeout they no longer do.

Take player A, who sits down and keeps playing. After the 1800 waits isOccupide becomes false, and since the interaction code checks that flag before calling SitOnConsole, player B can now sit. When A eventually leaves, the present lines set isOccupide to false again and stop the running timeout, which by now is B's. B plays on a seat that looks free and has no time limit any more.

The cure is to make the release reach the seated client. I could add a dedicated message from server to client, but the console already has a signal that says exactly this: OnOccupationChanged sees the flag go from true to false, and today it only stamps lastOccupationTime there. If this client's playinArcadeConsole is still this console at that moment, the seat has been freed under a player who is still playing, so the hook can call ComeBackFromArcadeConsoleGame_InClient. That adds no network message and no synced field.

That check also separates the two ways a seat is freed. The return path sets playinArcadeConsole to null early and calls the server later, so when the flag change caused by an ordinary leave arrives, the comparison fails and the return does not run twice. Clients that are not playing at this console fail the same comparison and only stamp the cooldown clock as before.

Being thrown out without notice would be unpleasant, so the player needs a warning. The ordinary HUD is a poor place for it, because the setup code switches the main canvas off once the mini game is up. I build a small overlay canvas with one TextMeshProUGUI line at the top of the screen instead. A screen-space overlay does not depend on the world camera, and leaving out a raycaster while turning raycastTarget off keeps it from swallowing clicks meant for the game.

The countdown starts in the RPC that seats the player, not in CreateMyMiniGame. The setup routine is also what a game restart goes through, and the server does not extend the seat for a restart. Starting the clock there would show a fresh half hour that the server does not grant.

Both sides have to measure the same length. The limit becomes one constant, 300 * 6, used by the server timeout and by the countdown, with a warning period of 60 seconds. For a seat taken at local time 100, the text appears at about 1840 with "Time left 1:00" and reads "Time left 0:30" at 1870. Under the present lines the player sees nothing at either moment.

The present loop is also a loose clock. Each one-second wait ends on the first frame after the second has passed, so every step can overshoot by up to a frame; at 30 frames per second, 1800 steps can add as much as a minute. The countdown would then sit at zero for a long while. Comparing Time.realtimeSinceStartup with a fixed end time limits the overshoot to roughly the last step. Real time is also the right measure on the client, because a mini game may change the time scale, which is why the return path sets it back to 1.

The client clock still starts slightly later than the server's, by the time the RPC takes to arrive, and the server checks only once a second. So the two can differ by a second or so either way. I let the server's release decide and treat the text as information: it is clamped at 0:00 and stays there until the release arrives, and the return path removes it whenever it runs.

There is an edge around setup. CreateMyMiniGame waits one second and then instantiates the prefab and switches cameras without checking anything. If the player is sent back inside that second, say because a restart was under way when the time ran out, the game would spawn on top of the restored world. After the wait I check that playinArcadeConsole is still this console and stop otherwise. The return path also switches cvCam off, since the setup lines that normally do so would no longer be reached.

On the server, the return command still clears playingMiniGames for the player it receives, but it releases the seat and stops the timeout only if lastPlayerMovements is that player. The timeout routine stores the occupant there before its first wait, so the value is ready as soon as the seat is taken. An ordinary leave matches and behaves as before. A timed-out player's return arrives after the field has been cleared or handed to B, so B's seat and timer survive. Other code probably does not write that public field, though that is worth a quick search.

The timeout now also clears the occupant's playingMiniGames flag, guarded because the loop also ends early when the player object has been destroyed. Clearing lastPlayerMovements before isOccupide keeps its importance on a host, where the flag change may run the client return immediately.

A test with a shortened limit should pin down several things: the text appears only in the warning period, the seated client returns once when the seat is freed, and a bystander client is not moved. It should also seat B straight after A's timeout, deliver A's late return, and check that isOccupide stays true and B's own timeout still fires. Finally, a return during the one-second setup should leave no mini game behind and no console camera active, and an ordinary leave should free the seat as it does today.

@@ -4,7 +4,8 @@
  * seat taken in the synced isOccupide flag and answers with an RPC that only the requesting client
  * acts on. That client freezes its avatar, switches cameras, and spawns the mini game prefab.
  * ComeBackFromArcadeConsoleGame_InClient undoes the client-side changes and tells the server to
- * free the seat. A server coroutine frees a seat that stays occupied for too long.
+ * free the seat. A server coroutine frees a seat that stays occupied for too long; the seated
+ * client counts the last minute down on screen and returns to the world when the seat is freed.
  */
 using Cinemachine;
 using Mirror;
@@ -43,6 +44,17 @@
     GameObject lastMiniGameObj;
     Coroutine disableCoru;
 
+    // Seconds one player may keep the seat; the server timeout and the client countdown share it.
+    const int seatTimeLimit = 300 * 6;
+
+    // Seconds before the limit at which the countdown appears.
+    const int seatWarningTime = 60;
+
+    // Only used on the client that sits at this console.
+    Coroutine countdownCoru;
+    GameObject countdownObj;
+    TextMeshProUGUI countdownText;
+
     void Start()
     {
 
@@ -122,6 +134,11 @@
 
         RenderSettings.fog = false;
 
+        // Started here and not in CreateMyMiniGame, because restarting the mini game does not
+        // extend the seat time on the server.
+        StopSeatCountdown();
+        countdownCoru = StartCoroutine(ShowSeatCountdown());
+
         StartCoroutine(CreateMyMiniGame());
     }
 
@@ -133,6 +150,13 @@
         if (_old == true && _new == false)
         {
             GameCenterCode.Instance.lastOccupationTime = UnityEngine.Time.time;
+
+            // This hook runs on clients. Leaving clears playinArcadeConsole before the server is
+            // told, so a match here means the server freed the seat while this client still plays.
+            if (GameCenterCode.Instance.playinArcadeConsole == this)
+            {
+                ComeBackFromArcadeConsoleGame_InClient();
+            }
 
         }
 
@@ -194,6 +218,12 @@
             ReferenceManager.Instance.playerMovments.gameObject.transform.eulerAngles = playerSitTransform.eulerAngles;
 
             yield return new WaitForSeconds(1f);
+
+            // The player may have been returned to the world during the wait; do not start a game
+            // on top of it.
+            if (GameCenterCode.Instance.playinArcadeConsole != this)
+                yield break;
+
             // The prefab path is built from gameName, so a name of "Snake" loads "MiniGames/Snake"
             // from a Resources folder.
             GameObject myMiniGame = Instantiate(Resources.Load("MiniGames/" + gameName) as GameObject);
@@ -236,6 +266,11 @@
 
         GameCenterCode.Instance.playinArcadeConsole = null;
 
+        StopSeatCountdown();
+
+        // Still active when the return happens before the mini game was spawned.
+        cvCam.SetActive(false);
+
 
         InGamePermissionManager.Instance.SetJetPackNftPermission(true);
 
@@ -294,12 +329,19 @@
     }
 
     /// <summary>
-    /// Any client may call this; it stops the timeout so the seat is not freed again later.
+    /// Clears the player's own flag, and frees the seat and stops the timeout only while that
+    /// player still holds the seat.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdComeBackFromArcadeConsoleGame_InServer(PlayerMovments playerMovments)
     {
         playerMovments.playingMiniGames = false;
+
+        // After a timeout the seat is already free or belongs to the next player.
+        if (lastPlayerMovements != playerMovments)
+            return;
+
+        lastPlayerMovements = null;
         isOccupide = false;
 
         if (disableCoru != null)
@@ -328,16 +370,88 @@
     }
 
     /// <summary>
-    /// Frees the seat after about 30 minutes (1800 one-second waits) unless the coroutine is
-    /// stopped by a new sit or by leaving.
+    /// Runs on the seated client; shows the remaining seat time during the last seatWarningTime
+    /// seconds. It uses real time because a mini game may change the time scale.
+    /// </summary>
+    IEnumerator ShowSeatCountdown()
+    {
+        float seatEndTime = Time.realtimeSinceStartup + seatTimeLimit;
+
+        yield return new WaitForSecondsRealtime(seatTimeLimit - seatWarningTime);
+
+        CreateCountdownText();
+
+        // The text stays at 0:00 until the server frees the seat, which ends this coroutine.
+        while (countdownText)
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(seatEndTime - Time.realtimeSinceStartup));
+            countdownText.text = "Time left " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+
+            yield return new WaitForSecondsRealtime(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Builds an own overlay canvas, since the main canvas is switched off during a mini game.
+    /// </summary>
+    void CreateCountdownText()
+    {
+        countdownObj = new GameObject("SeatCountdown");
+
+        Canvas canvas = countdownObj.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = 1000;
+
+        CanvasScaler scaler = countdownObj.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+
+        GameObject textObj = new GameObject("Text");
+        textObj.transform.SetParent(countdownObj.transform, false);
+
+        countdownText = textObj.AddComponent<TextMeshProUGUI>();
+        countdownText.alignment = TextAlignmentOptions.Center;
+        countdownText.fontSize = 36;
+        // Clicks must reach the mini game below the text.
+        countdownText.raycastTarget = false;
+
+        // A full-width strip at the top edge of the screen.
+        RectTransform rect = countdownText.rectTransform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = new Vector2(0, -20);
+        rect.sizeDelta = new Vector2(0, 60);
+    }
+
+    void StopSeatCountdown()
+    {
+        if (countdownCoru != null)
+        {
+            StopCoroutine(countdownCoru);
+            countdownCoru = null;
+        }
+
+        if (countdownObj)
+        {
+            Destroy(countdownObj);
+        }
+    }
+
+    /// <summary>
+    /// Frees the seat after seatTimeLimit seconds (30 minutes) unless the coroutine is stopped by
+    /// a new sit or by leaving. The seated client sees the release in OnOccupationChanged.
     /// </summary>
     IEnumerator DisableLongTimeOccupation(PlayerMovments playerMovments)
     {
         lastPlayerMovements = playerMovments;
 
-        for (int i = 0; i < 300*6; i++)
-        {
-            yield return new WaitForSeconds(1);
+        // A fixed end time keeps the small overshoot of each wait from adding up.
+        float seatEndTime = Time.realtimeSinceStartup + seatTimeLimit;
+
+        while (Time.realtimeSinceStartup < seatEndTime)
+        {
+            yield return new WaitForSecondsRealtime(1);
 
             // stop waiting if the player object was destroyed
             if (!playerMovments)
@@ -347,6 +461,12 @@
         // if nothing changed while 30 mins 
         if (lastPlayerMovements == playerMovments || !lastPlayerMovements)
         {
+            // the player object is gone when the wait ended early
+            if (playerMovments)
+            {
+                playerMovments.playingMiniGames = false;
+            }
+
             lastPlayerMovements = null;
             isOccupide = false;
 
